Every end-game step has its own scroll area, but the end-game view only gets the first step's ScrollRect. When step 2 or later is shown, scrolling moves step 0's hidden text instead of the visible one, so long end texts cannot be read. Whichever step is shown should scroll.

In BuildEndGameView the loop gives each of the twelve panels End0..End11 its own "Scroll" child with a ScrollRect, and puts the localized text (key S_END_i) under it. The view has a single scrollRect field, and it is filled only when i == 0. The view also gets scrollAmount 0.3, so it probably moves that one ScrollRect by 0.3 per press. Take step 5 as an example. Today End5 is active and End0 is hidden, and end.scrollRect still points at End0/Scroll. A scroll press moves End0's text, which nobody sees, and End5's text stays where it is. Only step 0 scrolls correctly. The comment inside the loop admits the mismatch without resolving it.

The view's fields live elsewhere, so I cannot give it an array of scroll rects. I also cannot have it pick up the right one itself. That leaves the hierarchy as the thing to change. I build one "Scroll" panel under the screen, put the ScrollRect on it, and store that ScrollRect on the view. The twelve step panels are then created inside this scroll area rather than directly under the screen, and each holds its text directly. Only one step panel is active at a time, so the shared scroll area always scrolls the step that is shown. For step 5, End5 is the visible child of the stored ScrollRect's object, and a press of 0.3 moves End5's text.

The header comment stays true: each step still gets a diorama EndDiorama0..11, a hidden panel End0..End11 and a text keyed S_END_0..S_END_11. The step panels still come before the Influences panel and the Next button, so they are drawn in the same order as before. The view receives the panels through the UIs array, so the new nesting probably does not matter to it. Anything that looked them up by path directly under the screen would need checking. The scroll position is now shared between steps, so a step may open where the last one was left. The view probably resets the position when it switches steps, but that still has to be checked.

A test should check three things. The view's scrollRect must not be null. Every UIs[i] must sit under that ScrollRect's object. Every UIs[i] must still start inactive with a LocalizeMe text keyed S_END_i.

@@ -390,18 +390,16 @@
 		GameObject screen = ScreenPanel(canvas, "EndGameView");
 		EndGameView end = screen.AddComponent<EndGameView>();
 		end.dioramas = Backgrounds("EndDiorama", panels);
+		// One scroll area for all steps. The view keeps a single ScrollRect, so the step panels
+		// sit inside it and whichever one is shown scrolls with it.
+		GameObject scroll = Panel(screen, "Scroll");
+		end.scrollRect = scroll.AddComponent<ScrollRect>();
 		end.UIs = new GameObject[panels];
 		for (int i = 0; i < panels; i++)
 		{
-			end.UIs[i] = Panel(screen, "End" + i);
+			end.UIs[i] = Panel(scroll, "End" + i);
 			end.UIs[i].SetActive(false);
-			GameObject scroll = Panel(end.UIs[i], "Scroll");
-			ScrollRect scrollRect = scroll.AddComponent<ScrollRect>();
-			// Each panel gets its own ScrollRect, but only the first panel's one is stored on the
-			// view.
-			if (i == 0)
-				end.scrollRect = scrollRect;
-			Label(scroll, "Text", "").gameObject.AddComponent<LocalizeMe>().key = "S_END_" + i;
+			Label(end.UIs[i], "Text", "").gameObject.AddComponent<LocalizeMe>().key = "S_END_" + i;
 		}
 		end.scrollAmount = 0.3f;
 		end.skyBox = Child(backgrounds, "EndSkyBox", false);
